The two read methods and two write methods in the serialization helper each spell out the same rule: recoverable and unrecoverable exceptions pass through untouched, and anything else is wrapped. Both read methods also repeat the same steps for reading one object and checking that it has the requested type. A change to either rule has to be made in several places, and a missed copy would make file and byte array calls behave differently. State each rule once. Callers must see the same results, exception types, messages and inner exceptions as today.

The repetition here comes in two layers. The outer one is the exception policy: all four methods end with a catch for UnrecoverableException that only rethrows, a catch for RecoverableException that only rethrows, and a catch for Exception that wraps. The first two blocks never vary in behaviour. The only real choice a method makes is which wrapper it uses, CannotOpenFileException for reads or CannotWriteToFileException for writes.

The inner layer is in the two reads. Once a stream is open, both create a reader through the SerialContext, read one object, close the stream, and then either return the object cast to T or throw WrongDataInStream. The stream's origin is the only difference: one opens a FileStream on a name, the other puts a read-only MemoryStream over a byte array. Even the explanation of how null is treated sits in just one of the copies, so someone looking at the byte array version has to work it out again.

None of this is wrong today, and the copies agree. The cost comes later. If a third exception family ever had to pass through, four catch lists would need the same new block, and forgetting one would compile without complaint. The result would be a file read that lets the exception out and a byte array read that wraps it, which is hard to notice from the calling side.

For the policy I want one predicate, IsKnownException, which answers whether an exception is an UnrecoverableException or a RecoverableException. Each method then keeps a single catch for Exception, rethrows when the predicate says yes, and otherwise throws its own wrapper. The wrapper stays in the method because that is the part that really differs, and reading the method still shows what it reports.

The rethrow has to remain a bare throw inside the catch block. It is tempting to move the whole decision into a helper that takes the exception and throws it or its wrapper, but a helper can only write throw e, which resets the stack trace to the helper. Today a failure deep inside the reader keeps the trace of where it started, and that is worth protecting. An exception filter would also do the job, but it needs a newer language version than these methods call for, and I have no grounds to assume the project builds with one. A plain if gives the same outcome.

A more ambitious route is one method that takes a delegate for the work and another for building the wrapper, so that even the try disappears. I don't think that pays. Four short methods would turn into calls with lambdas, and the using blocks would sit inside closures. The predicate removes the part that can drift and leaves the control flow readable.

For the reads, a private generic ReadFromStream takes the open stream and the context and does the shared steps in the present order: create the reader, read the object, close the stream, check the type. I keep the explicit close before the check even though the surrounding using would dispose of the stream anyway, because this is meant to change nothing, and closing twice is already what happens. The helper must be called from inside the existing try, so that whatever the reader throws still meets the same catch.

Opening the stream stays in each public method, also inside the try. Take a file name that does not exist. Under the present lines the FileStream constructor throws FileNotFoundException, neither of the first two catches matches, and the caller gets CannotOpenFileException with the FileNotFoundException as its inner exception. Under the new lines the single catch receives the same FileNotFoundException, IsKnownException returns false, and the same wrapper is built around it. A null byte array goes the same way: the MemoryStream constructor throws ArgumentNullException, and that ends up inside CannotOpenFileException both before and after.

Now take a byte array whose root object is an int, read with T as string. At present the is test fails, WrongDataInStream is thrown inside the try, and the catch for RecoverableException lets it out, since WrongDataInStream derives from that class. Afterwards ReadFromStream throws the same exception, the predicate returns true, and the bare throw passes it on unwrapped. A null root behaves identically, because null fails the is test for every T, including nullable value types. That remark belongs on the shared helper, where it covers both reads. The only trace of the move is one more stack frame.

One assumption needs confirming. The reads currently hand CreateReader a FileStream and a MemoryStream, while the helper hands it a plain Stream. The parameter is probably declared as Stream, given that both types are accepted already, and if it were not, the build would fail at once rather than misbehave at run time. The order in which the two exception families are tested does not matter, whatever their relation to each other, since both lead to the same rethrow.

I leave the write bodies as they are and touch only their catch lists. What they do once a stream is open is short, and the byte array version has to take its result from the MemoryStream at the end, so the gain from sharing would be slight. The comment in that method about reporting a file error when no file is involved still holds and stays beside the throw it explains. Both new helpers are private, so the public signatures do not move.

Tests should pin the policy for each of the four methods: a RecoverableException and an UnrecoverableException raised during the work come out as the same instance, and any other exception comes out in the right wrapper with the original as its inner exception. For both reads, a root of the wrong type and a null root should raise WrongDataInStream itself, not a wrapper around it. A matching root should come back as T from a file and from an array alike.

@@ -32,6 +32,31 @@
 		}
 
 		/// <summary>
+		/// Recoverable and unrecoverable exceptions already mean something to callers, so they are
+		/// rethrown as they are; only other exceptions get wrapped.
+		/// </summary>
+		private static bool IsKnownException(Exception e)
+		{
+			return e is UnrecoverableException || e is RecoverableException;
+		}
+
+		/// <summary>
+		/// Reads one object, closes the stream and checks the type. A null result fails the is
+		/// test, so a null root also raises WrongDataInStream.
+		/// </summary>
+		private static T ReadFromStream<T>(Stream stream, SerialContext sc)
+		{
+			SerialReader reader = sc.CreateReader(stream);
+			object x = reader.ReadObject();
+			stream.Close();
+
+			if (x is T)
+				return (T)x;
+			else
+				throw new WrongDataInStream();
+		}
+
+		/// <summary>
 		/// FileShare.Read lets others read the file meanwhile; a missing file surfaces as
 		/// CannotOpenFileException wrapping the FileNotFoundException.
 		/// </summary>
@@ -41,30 +66,13 @@
 			{
 				using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
 				{
-					SerialReader reader = sc.CreateReader(fs);
-					object x = reader.ReadObject();
-					fs.Close();
-
-					// A null result fails the is test, so a null root also raises
-					// WrongDataInStream.
-					if (x is T)
-						return (T)x;
-					else
-						throw new WrongDataInStream();
+					return ReadFromStream<T>(fs, sc);
 				}
-			}
-			catch (UnrecoverableException)
-			{
-				// Known exception kinds are rethrown before the general catch, so they are not
-				// wrapped.
-				throw;
-			}
-			catch (RecoverableException)
-			{
-				throw;
 			}
 			catch (Exception e)
 			{
+				if (IsKnownException(e))
+					throw;
 				throw new CannotOpenFileException(e);
 			}
 		}
@@ -84,16 +92,10 @@
 					fs.Close();
 				}
 			}
-			catch (UnrecoverableException)
-			{
-				throw;
-			}
-			catch (RecoverableException)
-			{
-				throw;
-			}
 			catch (Exception e)
 			{
+				if (IsKnownException(e))
+					throw;
 				throw new CannotWriteToFileException(e);
 			}
 		}
@@ -108,26 +110,13 @@
 			{
 				using (MemoryStream fs = new MemoryStream(data, false))
 				{
-					SerialReader reader = sc.CreateReader(fs);
-					object x = reader.ReadObject();
-					fs.Close();
-
-					if (x is T)
-						return (T)x;
-					else
-						throw new WrongDataInStream();
+					return ReadFromStream<T>(fs, sc);
 				}
-			}
-			catch (UnrecoverableException)
-			{
-				throw;
-			}
-			catch (RecoverableException)
-			{
-				throw;
 			}
 			catch (Exception e)
 			{
+				if (IsKnownException(e))
+					throw;
 				throw new CannotOpenFileException(e);
 			}
 		}
@@ -147,16 +136,10 @@
 					return ms.ToArray();
 				}
 			}
-			catch (UnrecoverableException)
-			{
-				throw;
-			}
-			catch (RecoverableException)
-			{
-				throw;
-			}
 			catch (Exception e)
 			{
+				if (IsKnownException(e))
+					throw;
 				// Any other failure is reported as CannotWriteToFileException even though no file
 				// is involved.
 				throw new CannotWriteToFileException(e);
